A team/software row carries copies of fields from both its team and its software, but they can only be assigned one property at a time, and each assignment notifies immediately. While a row is moved to another team or software, a bound handler can read the new ID beside the old name. Callers need to replace one whole side in a single step, with notifications only after every value is in place. They also need to bring a linked row up to date when its source changes, without touching rows linked elsewhere. Existing property behaviour must stay as it is.

The opening comment states the arrangement plainly: each setter writes its field and then raises PropertyChanged with the property's name, and keeping the copied fields consistent with their sources is left to whoever fills the object. The setters for TeamID, SoftwareID, TeamType and IsInactive follow exactly that shape. For a single value that is right. The trouble is that one row is a join of two sources, and neither source is a single value.

Take a row with TeamID 4 and TeamName "Billing" that should now point to team 9, "Network". Today the caller assigns TeamID first, the setter stores 9, and PropertyChanged fires for "TeamID" at once. A handler that reads TeamName at that moment gets "Billing" beside ID 9. Assigning the name first only turns the mismatch round: ID 4 beside "Network". No order of single assignments avoids it, because every setter notifies before the next one runs.

The cause is therefore not in any one setter but in the lack of an operation at the level of a whole side. The class knows which fields belong to the team and which to the software, yet offers no way to say "this is the team now". Every caller has to remember the list of fields, and one that forgets the description leaves a stale text behind with no sign of it.

I want two operations per side. The first links the row to a source and takes over its ID and all its copied fields. The second refreshes the copied fields of a row that is already linked. I call them LinkTeam and RefreshTeam, LinkSoftware and RefreshSoftware. They are separate because they answer different questions: linking changes which source the row belongs to, while refreshing must never do that.

Linking writes all backing fields directly and only then raises the notifications. In the example, LinkTeam with 9, "Network", a description and a type stores all four values first. The first event is still "TeamID", but a handler that reads TeamName during it now gets "Network". The events for TeamName, TeamDesc and TeamType follow, each under its own name, so bindings to the single properties keep refreshing as before.

Refreshing takes the source's ID as well, and compares it with the one the row holds. This suits the likely case of a list of rows and one team that has been renamed: the caller can offer the new values to every row, and only the matching ones take them. Suppose a row has SoftwareID 7 and RefreshSoftware is called with ID 12. It returns false, writes nothing and raises nothing. With ID 7 it replaces name, short name, display color and inactive flag, raises those four names, and returns true. The SoftwareID event is not raised, since the ID has not moved.

I considered having the TeamID setter clear the other team fields whenever the ID changes. That would stop stale names, but it would break any caller that assigns the name before the ID, because the name would be wiped. Object initializers and deserializers assign in whatever order they like, so the single setters have to stay independent of one another.

Another route is a public pair of begin and end calls that hold notifications back while setters run. It is more general, but it leaves the caller to remember both the list of fields and the closing call, and a missed closing call would silence the row for good. It would also change what OnPropertyChanged does for everyone. Methods whose parameters are the copied fields make the compiler check that nothing is forgotten, which is the more useful guarantee here.

The notifications should still go through OnPropertyChanged for each name rather than calling the event directly. That method is the one place that checks for a missing handler and builds the event arguments, and a subclass that overrides it probably expects to see every name. A small private helper, OnPropertiesChanged, loops over the given names in order and calls it. It takes a params array, so the new methods read like the setters they stand beside.

Should the new methods skip events for values that did not change? The present setters do not compare; assigning the same type twice raises "TeamType" twice. I keep the new methods to that rule, so a refresh with identical values still raises its names. Suppressing equal values might be worthwhile some day, but doing it only here would give the class two notification rules, and doing it in the setters would change behaviour that handlers may depend on.

A few edges deserve a thought. Null strings are accepted, just as the string setters accept them, because a source without a description is an ordinary thing. A row that has never been linked has ID 0, so a refresh with source ID 0 counts as a match; that follows from comparing plain ints, and I do not want to invent a special meaning for zero. If a handler assigns a property while the events are going out, its value stands, because all the writes have already happened by then.

SCTypeGroupID and EscalationSupervisorTeamID stay outside all of this. The opening comment counts them as two further IDs, apart from what is copied from either side. The second does hold a team ID, which makes it tempting to match against it on a refresh, but the name, description and type on the row describe the team in TeamID, so matching the supervisor would write the wrong team's name. I say in the comment on those two IDs that the new methods leave them alone, because a reader might well assume otherwise.

The opening comment also needs mending. It says the class holds no other logic, which stops being true. The remaining part, that the class does not fetch anything and depends on its caller to notice a change in the source, still holds and should stay. Since the additions are methods and not properties, the set of public properties does not grow, so anything that stores or sends rows by their properties should see the same shape as now.

A test should attach a handler that records the event name together with TeamID and TeamName at that moment. After a link to team 9, all four records should show 9 and "Network", in the order TeamID, TeamName, TeamDesc, TeamType. The software side needs the same check over its five fields, including IsInactive. For refreshing, one case with a matching ID should pin the true result and the absence of an ID event, and one with a foreign ID should pin the false result, the untouched values and complete silence. A last case should confirm that plain assignment to TeamID still raises exactly one event, and that linking leaves both further IDs as they were.

@@ -3,8 +3,10 @@
  * copies the name, description and type; from the software it copies the name, short name, display
  * color and inactive flag; it also holds two further IDs. Each property is backed by a private
  * field, and each setter writes that field and then raises PropertyChanged with the property's
- * name. The class holds no other logic, so keeping the copied fields consistent with their sources
- * is left to whoever fills the object.
+ * name. LinkTeam and LinkSoftware replace one side as a whole, ID included; RefreshTeam and
+ * RefreshSoftware update the copied fields of a row that is already linked to the given source.
+ * These four write all of their fields before they raise anything. The class looks nothing up, so
+ * noticing that a source has changed is left to whoever fills the object.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,18 @@
       }
     }
 
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the given order. Write every backing field before
+    /// calling this, so that handlers see the finished row from the first event on.
+    /// </summary>
+    void OnPropertiesChanged(params string[] propertyNames)
+    {
+      foreach (string propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     int m_TeamID;
     public int TeamID
     {
@@ -42,6 +56,19 @@
       }
     }
 
+    /// <summary>
+    /// Links the row to a team and takes over every field copied from it. Handlers never see the
+    /// new ID next to the previous team's name.
+    /// </summary>
+    public void LinkTeam(int teamID, string teamName, string teamDesc, string teamType)
+    {
+      m_TeamID = teamID;
+      m_TeamName = teamName;
+      m_TeamDesc = teamDesc;
+      m_TeamType = teamType;
+      OnPropertiesChanged("TeamID", "TeamName", "TeamDesc", "TeamType");
+    }
+
     int m_SoftwareID;
     public int SoftwareID
     {
@@ -53,6 +80,22 @@
       }
     }
 
+    /// <summary>
+    /// Links the row to a software entry and takes over every field copied from it. Handlers never
+    /// see the new ID next to the previous software's name.
+    /// </summary>
+    public void LinkSoftware(int softwareID, string softwareName, string softwareShortName,
+      int softwareDisplayColor, bool isInactive)
+    {
+      m_SoftwareID = softwareID;
+      m_SoftwareName = softwareName;
+      m_SoftwareShortName = softwareShortName;
+      m_SoftwareDisplayColor = softwareDisplayColor;
+      m_IsInactive = isInactive;
+      OnPropertiesChanged("SoftwareID", "SoftwareName", "SoftwareShortName",
+        "SoftwareDisplayColor", "IsInactive");
+    }
+
     string m_TeamName;
     public string TeamName
     {
@@ -86,6 +129,24 @@
       }
     }
 
+    /// <summary>
+    /// Updates the fields copied from the team if the row is linked to teamID. Returns false, and
+    /// neither writes nor raises anything, if the row belongs to another team.
+    /// </summary>
+    public bool RefreshTeam(int teamID, string teamName, string teamDesc, string teamType)
+    {
+      if (m_TeamID != teamID)
+      {
+        return false;
+      }
+
+      m_TeamName = teamName;
+      m_TeamDesc = teamDesc;
+      m_TeamType = teamType;
+      OnPropertiesChanged("TeamName", "TeamDesc", "TeamType");
+      return true;
+    }
+
     string m_SoftwareName;
     public string SoftwareName
     {
@@ -137,8 +198,29 @@
     }
 
     /// <summary>
+    /// Updates the fields copied from the software if the row is linked to softwareID. Returns
+    /// false, and neither writes nor raises anything, if the row belongs to another software.
+    /// </summary>
+    public bool RefreshSoftware(int softwareID, string softwareName, string softwareShortName,
+      int softwareDisplayColor, bool isInactive)
+    {
+      if (m_SoftwareID != softwareID)
+      {
+        return false;
+      }
+
+      m_SoftwareName = softwareName;
+      m_SoftwareShortName = softwareShortName;
+      m_SoftwareDisplayColor = softwareDisplayColor;
+      m_IsInactive = isInactive;
+      OnPropertiesChanged("SoftwareName", "SoftwareShortName", "SoftwareDisplayColor",
+        "IsInactive");
+      return true;
+    }
+
+    /// <summary>
     /// SCTypeGroupID and EscalationSupervisorTeamID are bare ints; nothing in this class looks them
-    /// up.
+    /// up, and the Link and Refresh methods leave both as they are.
     /// </summary>
     int m_SCTypeGroupID;
     public int SCTypeGroupID
